The parser only works on a complete string in memory. Loading a file reads the whole file into one string before parsing, which costs memory proportional to the file for large data tables. It also means data that arrives from a reader or a stream cannot be parsed without first collecting it all.

The parser should be able to consume text incrementally from any text reader. File loading should stream instead of buffering the whole file. Parsing a string must keep producing exactly the same rows and fields as today, including quotes, doubled quotes, carriage returns and a trailing separator.

Today `LoadFromFile` calls `File.ReadAllText` and hands the resulting string to `ParseFile`. `ParseFile` then walks that string with an index, `nCursor`, against its length, `nLength`. For a data table of a few kilobytes this is fine. For a large file, though, the whole text sits in memory as one string while rows are emitted one at a time. That is wasteful, because the algorithm never looks back at anything it has passed. A caller holding a `TextReader` has no entry point at all and must materialise the text first.

The scanning logic depends on random access in only three spots. It reads the current character with `sFile[nCursor++]`. In the quote case it peeks at the following character with `sFile[nCursor] == '"'` and skips it with `nCursor++`. It also asks "is this the last character?" with `nCursor == nLength`, both in the quote case and in the newline case, where a separator at the very end of the text ends the row. Each of these needs at most one character of lookahead. A sequential reader can therefore drive the same state machine.

The obvious tool is `TextReader.Peek`, but I do not want to build on it. For a `StreamReader` over a non-seekable or slowly filling stream, `Peek` can return -1 when the buffer is merely empty, not exhausted. That would end a quoted string or a row too early. Instead I keep my own one-character lookahead in an int, `nNext`. I fill it with `cReader.Read()` before the loop. Each iteration takes `cCurrent` from it and immediately reads the next one. "End of text" then becomes `nNext == -1`. That is exactly what `nCursor == nLength` meant once the current character had been consumed with the post-increment. "Next is a quote" becomes `nNext == '"'`, and skipping the second quote of a doubled pair becomes another `cReader.Read()` into `nNext`.

The core moves into a new public `ParseReader` that takes a `TextReader`. `ParseFile` keeps its signature, because tests call it with a string, separator and lambda. It becomes a thin wrapper that puts a `StringReader` over the string and disposes it. `LoadFromFile` opens a `StreamReader` on the path inside a `using` and passes it along. `ParseReader` does not dispose the reader it is given, since the caller owns it. I say so in a comment so a caller passing a network stream knows to close it themselves.

Encoding behaviour for files should not shift. `File.ReadAllText` reads UTF-8 and honours a byte order mark. The `StreamReader(string)` constructor defaults to UTF-8 with byte order mark detection, so the same bytes decode to the same characters. A missing file still throws `FileNotFoundException` from opening the reader.

A few differences are observable, and I accept them deliberately. Rows are now delivered while the file is still open. A callback that tries to write the same file will find it locked, and an I/O error partway through arrives after earlier rows were already reported rather than before any. Passing a null string to `ParseFile` used to fail with a `NullReferenceException` at `sFile.Length`. It now fails with an `ArgumentNullException` from the `StringReader` constructor. Null was never valid input, so I consider this harmless.

Everything else in the loop body stays as it is. The separator-as-newline substitution, the `'\r'` skip, the `bStringStart` handling and `cOriginal` all work on `cCurrent` and need no index. So do the list clearing after each callback and the final flush after the loop. The comment on the newline case about a separator being the last character still holds, because the condition expresses the same thing through `nNext`.

To check equivalence I trace a few inputs. Take `a,"b""c"` followed by a newline and `d`. Old: `a` is added at the comma. The quote opens a string. `b` is appended. At the next quote `sFile[nCursor]` is a quote, so one quote is appended and the cursor skips. `c` is appended. The following quote sees a newline next and closes the string. The newline emits row 0 as [a, b"c]. `d` is flushed after the loop as row 1, [d]. New: the quote branch sees `nNext == '"'`, appends one quote and reads past the second. The closing quote sees `nNext == '\n'`, not a quote, and ends the string. The rows are the same: 0:[a, b"c] and 1:[d].

Next, the end-of-text cases. Take `a,"b"` with nothing after it. Old: at the closing quote `nCursor == nLength`, so `bStringStart` is cleared and control jumps to the newline case. It adds `b`, and since the cursor is at the end it emits [a, b]. The list and builder are then empty, so the post-loop flush does nothing. New: at the closing quote `nNext` is already -1, so the same branch runs with the same result. For `a,b,`, the final comma is turned into a newline and adds `b`. Old emits because `nCursor == nLength`, new because `nNext == -1`. Both give a single row [a, b], with no trailing empty field, matching the existing comment.

A doubled quote right at the end is the subtlest case. Take `"a""`. The first quote opens. `a` is appended. At the second quote the lookahead is a quote, so one quote is appended and the third is consumed. That leaves the cursor at the end in the old code and `nNext` at -1 in the new. The loop stops with `bStringStart` still true, and the flush emits [a"] in both. An unterminated quote, as in `x,"y`, likewise flushes [x, y] in both.

A test should pin these equivalences through `ParseFile`, the way existing tests already record `line:entries` strings. It should cover the doubled-quote row, a closing quote as the last character, a trailing separator, and carriage-return line endings. It should also call `ParseReader` directly over a `StringReader` to show the output matches `ParseFile` for the same text. Ideally it should also use a reader that returns one character per `Read` call, to show nothing depends on buffering or `Peek`.

Finally I update the header comment. It should say that characters are read one at a time from a reader, so files are streamed. The rest of its description of separators, newlines, carriage returns, doubled quotes and the reused list remains accurate.

@@ -1,9 +1,10 @@
 /*
  * Parses separator-delimited text and passes each row's fields to a callback, one call per row. A
- * single pass walks the characters and tracks whether it is inside quotes. Outside quotes a
- * separator ends a field and a newline ends the field and the row. Carriage returns are dropped,
- * and a doubled quote inside quotes gives one quote character. The same list is cleared after each
- * callback, so callers must copy it to keep it.
+ * single pass reads the characters one at a time from a TextReader, so a file is streamed rather
+ * than loaded whole, and tracks whether it is inside quotes. Outside quotes a separator ends a
+ * field and a newline ends the field and the row. Carriage returns are dropped, and a doubled
+ * quote inside quotes gives one quote character. The same list is cleared after each callback,
+ * so callers must copy it to keep it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,21 +20,39 @@
 
     public static void LoadFromFile( string sFileName, char cSeparator, ReadLineDelegate onLineRead )
     {
-        ParseFile(File.ReadAllText(sFileName), cSeparator, onLineRead);
+        // Stream the file instead of reading it into one string first; StreamReader detects the
+        // encoding from a byte order mark the same way File.ReadAllText does.
+        using( StreamReader cReader = new StreamReader( sFileName ) )
+        {
+            ParseReader( cReader, cSeparator, onLineRead );
+        }
     }
 
     public static void ParseFile( string sFile, char cSeparator, ReadLineDelegate onLineRead )
     {
-		int nCursor = 0;
-		int nLength = sFile.Length;
+        using( StringReader cReader = new StringReader( sFile ) )
+        {
+            ParseReader( cReader, cSeparator, onLineRead );
+        }
+    }
+
+	// Parses from any TextReader, such as a StreamReader over a large file or a network stream.
+	// The reader is read to its end but not disposed; the caller keeps ownership of it.
+    public static void ParseReader( TextReader cReader, char cSeparator, ReadLineDelegate onLineRead )
+    {
+		// One character of lookahead is kept in nNext (-1 once the reader is exhausted). It answers
+		// both "what comes next" and "is this the end of the text" without relying on
+		// TextReader.Peek, which some readers cannot answer reliably before more data arrives.
+		int nNext = cReader.Read();
 
 		List<string> aLineEntries = new List<string>();
 		int nLine = 0;
 		StringBuilder cBuilder = new StringBuilder( string.Empty );
 		bool bStringStart = false;
-		while( nCursor < nLength )
+		while( nNext != -1 )
         {
-			char cCurrent = sFile[nCursor++];
+			char cCurrent = (char)nNext;
+			nNext = cReader.Read();
 			char cOriginal = cCurrent;
 			if( !bStringStart && cCurrent == cSeparator )
 			{
@@ -50,16 +69,16 @@
 					}
 					else
 					{
-						if( nCursor == nLength )
+						if( nNext == -1 )
 						{
 							bStringStart = false; //Always end strings at the end of file.
 							goto case '\n';
 						}
 
-						if( sFile[nCursor] == '"' )
+						if( nNext == '"' )
 						{
 							cBuilder.Append( "\"" );
-							nCursor++;
+							nNext = cReader.Read(); //Consume the second quote of the pair
 						}
 						else
 						{
@@ -86,7 +105,7 @@
 
 						// A separator that is the last character of the text also ends the row,
 						// since no newline follows.
-						if( cOriginal == '\n' || nCursor == nLength )
+						if( cOriginal == '\n' || nNext == -1 )
 						{
                             onLineRead(nLine++, aLineEntries);
 							aLineEntries.Clear();
